The banana-huntress material is tuned entirely in code: normal strength, smoothness, specular strength and exponent, emission power, tint colors, culling and dithering are fixed numbers in the registration loop. Even the bound normal map is forced to zero strength. Every look adjustment in the playtest needs a rebuild and reinstall.

Each design folder should be able to carry an optional, human-editable list of material values that override the defaults. A design without that file must look exactly as it does today. Bad or out-of-range entries must stop registration with a message that names the file, the line and the problem.

Right now the design loop in RegisterAsync builds the material from hgStandard and binds the albedo, normal and emission PNGs. It then writes a block of constants: _EmColor and _Color white, _NormalStrength 0, _Smoothness 0.15, _SpecularStrength 0.2, _SpecularExponent 4, _EmPower 1, _Cull 2, _ZWrite 1, _DitherOn 1 with the DITHER keyword enabled, and LIMBREMOVAL disabled. The textures already come from skins/<slug> next to the DLL, so art changes need no rebuild. The numbers that decide how that art is lit still do. The comment above _NormalStrength even admits that the normal map is loaded and then switched off. For a playtest build, where lighting is the thing being tried, that is the main friction.

I want the per-design folder to hold one more optional file, material.cfg, beside the PNGs. It is read relative to the plugin folder the same way ReadTexture resolves its names, through Path.Combine(folder, name). When the file is absent, every value equals the current constant, so an existing install renders identically. When the file is present, each non-blank line that does not start with # is a key = value pair. The key is the shader property name itself, and the value overrides the default for that one design.

I considered other places for these values. A BepInEx config entry would be global, not per design, and Designs is an array meant to grow. Extra fields on the Design class would keep the values compiled in, which is the problem I am removing. A text file next to the textures keeps everything a design needs in its own folder.

The defaults move out of the loop into two static tables. FloatSettings lists each float property with its default, an allowed range and whether it must be a whole number. ColorSettings pairs each color property with the largest component it accepts. The float ranges are _NormalStrength 0 to 5, _Smoothness 0 to 1, _SpecularStrength 0 to 1, _SpecularExponent 0.1 to 20 and _EmPower 0 to 10. _Cull and _DitherOn are whole numbers between 0 and 2 and between 0 and 1. _Color components may go up to 1, and _EmColor components up to 8 so emission can still be pushed past white. The tables are also the whitelist: a key that appears in neither is rejected rather than passed to the shader. A typo like _Smothness therefore fails instead of silently setting a property that does nothing. _ZWrite, _EmTex and the limb-removal switches stay hard-coded, because changing them would break the skin, not tune it.

Inside the loop, the settings are read right after maps is computed, before ReadMesh. That way a malformed file stops the design before the mesh and textures are decoded. The constant block is replaced by two loops that call SetColor and SetFloat for every entry in the resolved dictionaries. Because the dictionaries start from the table defaults, every property that was written before is still written, with the same value when nothing overrides it.

The only coupling is the DITHER keyword, which today is enabled unconditionally next to _DitherOn = 1. If _DitherOn becomes configurable, the keyword has to follow it. So it is enabled when the resolved value is above zero and disabled otherwise. With the default of 1 that is exactly today's EnableKeyword call. The order in which the properties are set changes slightly, with _Cull now set before _EmTex, but Unity material property writes are independent, so order carries no meaning.

Parsing has to be strict, because the values go straight into a shader. Numbers go through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A period is therefore the decimal separator no matter what locale the player's machine uses. That needs the System.Globalization import. NaN and infinity are refused even though TryParse accepts them.

Whole-number settings also compare the value against Mathf.Round. Colors accept three or four comma-separated components, and alpha defaults to 1 when only three are given. Each component must be at least 0 and at most the table's maximum. A key that appears twice is an error, so the effective value is never ambiguous. A line without an = sign, or with nothing before it, is an error too.

Every error is an InvalidDataException whose message contains the relative file name and the one-based line number. ReadMesh and ReadTexture already throw InvalidDataException. This new exception probably travels the same path as theirs: out of RegisterAsync's MoveNext and into the existing registration-failed log. Nothing is registered in that case, which matches how a corrupt mesh file is treated today.

Two examples. Suppose skins/banana-huntress/material.cfg holds the line "_NormalStrength = 0.8". Today that file is ignored and the normal strength is 0. With the change, the resolved float for _NormalStrength is 0.8 and every other property keeps its table default. Since one key was overridden, a second log line follows MATERIAL_READY: "ECLIPSE_HUNTRESS_MATERIAL_OVERRIDES skin=banana-huntress _NormalStrength=0.8".

Now take "_Cull = 1.5". That parses as 1.5, which is inside 0 to 2, but it is not equal to Mathf.Round(1.5), so the line is rejected with "_Cull is outside 0 to 2 or not a whole number in skins/banana-huntress/material.cfg line 1" (the path separator depends on the platform). Likewise "_Smoothness = 0,4" fails TryParse under the invariant culture, because NumberStyles.Float has no thousands separator. It is reported as an invalid number instead of being read as 4 or 0.4 depending on the machine.

The log line is added only when at least one key was overridden. So a default install writes exactly the messages it writes today, and the MATERIAL_READY text itself is unchanged. The overrides line lists each key in file order. Floats are formatted invariantly, and colors use Color's own string form, which is enough to confirm in a log that the file was picked up.

Two comments also have to change. The header describing how each design's material is built now mentions the optional settings file. The remark that the normal map's strength "is set to zero" becomes a note in the table that the strength defaults to zero. Nothing about the SkinDef, its name, its token, the mesh replacements or the display sync changes. Saved loadouts and the duplicate check therefore see exactly the same skin list.

A test should pin down several cases. A missing file yields the previous constants: white colors, 0, 0.15, 0.2, 4, 1, cull 2, dither 1 with the keyword on. Comment and blank lines are skipped. Each table boundary is accepted and the value just past it is rejected. "_DitherOn = 0" disables the DITHER keyword. Duplicate and unknown keys fail with the line number in the message. Comma decimals are rejected regardless of the current culture, and a three-component color gets alpha 1.

@@ -3,7 +3,8 @@
  * steps a coroutine that finds Huntress's model and waits on Addressables for the base skin's
  * parameters, reference mesh, template material and the HGStandard shader, all under a shared
  * real-time deadline. For each design it then builds a mesh from a binary file and a material from
- * PNGs in the plugin folder, and appends the resulting SkinDefs to the model's
+ * PNGs in the plugin folder (tuned by an optional material.cfg of key = value lines), and appends
+ * the resulting SkinDefs to the model's
  * ModelSkinController. Awake must run first, because it sets the static instance and the asset
  * folder. SyncDisplaySkins copies the finished skin list onto the character-select display model
  * only after registration has set the registered flag.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -67,6 +69,59 @@
 				{ new Color32(86,91,78,255), new Color32(42,47,51,255), new Color32(151,160,160,255), new Color32(60,153,146,255) })
 		};
 
+		/// <summary>
+		/// A float material property a design may override in skins/&lt;slug&gt;/material.cfg,
+		/// with the value used when it does not and the inclusive range it accepts.
+		/// </summary>
+		private sealed class FloatSetting
+		{
+			public string Property;
+			public float Default;
+			public float Min;
+			public float Max;
+			public bool Whole;
+			public FloatSetting(string property, float value, float min, float max, bool whole)
+			{ Property = property; Default = value; Min = min; Max = max; Whole = whole; }
+		}
+
+		/// <summary>
+		/// Only these float properties may appear in material.cfg; any other key is rejected.
+		/// </summary>
+		private static readonly FloatSetting[] FloatSettings = new[]
+		{
+			// The normal map is bound, but its strength defaults to zero.
+			new FloatSetting("_NormalStrength", 0f, 0f, 5f, false),
+			new FloatSetting("_Smoothness", 0.15f, 0f, 1f, false),
+			new FloatSetting("_SpecularStrength", 0.2f, 0f, 1f, false),
+			new FloatSetting("_SpecularExponent", 4f, 0.1f, 20f, false),
+			new FloatSetting("_EmPower", 1f, 0f, 10f, false),
+			// 0 culls nothing, 1 front faces and 2 back faces.
+			new FloatSetting("_Cull", 2f, 0f, 2f, true),
+			// Also decides whether the DITHER keyword is enabled.
+			new FloatSetting("_DitherOn", 1f, 0f, 1f, true)
+		};
+
+		/// <summary>
+		/// Color properties a design may override, each defaulting to white, with the largest
+		/// component value each accepts.
+		/// </summary>
+		private static readonly KeyValuePair<string, float>[] ColorSettings = new[]
+		{
+			new KeyValuePair<string, float>("_Color", 1f),
+			new KeyValuePair<string, float>("_EmColor", 8f)
+		};
+
+		/// <summary>
+		/// The resolved material values of one design, and the keys its file overrode in file
+		/// order.
+		/// </summary>
+		private sealed class MaterialSettings
+		{
+			public readonly Dictionary<string, float> Floats = new Dictionary<string, float>();
+			public readonly Dictionary<string, Color> Colors = new Dictionary<string, Color>();
+			public readonly List<string> Overridden = new List<string>();
+		}
+
 		private string folder;
 		/// <summary>
 		/// skin, mesh and material are overwritten on each design pass, so after registration they
@@ -202,6 +257,9 @@
 			foreach (var design in Designs)
 			{
 				string maps = Path.Combine(folder, "skins", design.Slug);
+				// Read before the mesh so a malformed material.cfg stops registration before the
+				// heavier work starts.
+				var settings = ReadMaterialSettings(Path.Combine("skins", design.Slug, "material.cfg"));
 				// Bone indices in the file are remapped onto the target renderer's bones and
 				// paired with the reference bindposes.
 				mesh = ReadMesh(Path.Combine(maps, "model.meshbin"), target, reference);
@@ -216,23 +274,23 @@
 				}
 				material.SetTextureScale("_MainTex", Vector2.one);
 				material.SetTextureOffset("_MainTex", Vector2.zero);
-				material.SetColor("_EmColor", Color.white);
-				material.SetColor("_Color", Color.white);
-				// The normal map is bound, but its strength is set to zero.
-				material.SetFloat("_NormalStrength", 0f);
-				material.SetFloat("_Smoothness", 0.15f);
-				material.SetFloat("_SpecularStrength", 0.2f);
-				material.SetFloat("_SpecularExponent", 4f);
-				material.SetFloat("_EmPower", 1f);
+				// Every tunable property is written: the table default unless material.cfg
+				// overrides it.
+				foreach (var entry in settings.Colors) material.SetColor(entry.Key, entry.Value);
+				foreach (var entry in settings.Floats) material.SetFloat(entry.Key, entry.Value);
 				material.SetTexture("_EmTex", ReadTexture(Path.Combine("skins", design.Slug, "emission.png"), false));
-				material.SetFloat("_Cull", 2f);
 				material.SetFloat("_ZWrite", 1f);
-				material.SetFloat("_DitherOn", 1f);
-				material.EnableKeyword("DITHER");
+				// The DITHER keyword follows _DitherOn, which defaults to on.
+				if (settings.Floats["_DitherOn"] > 0f) material.EnableKeyword("DITHER");
+				else material.DisableKeyword("DITHER");
 				material.DisableKeyword("LIMBREMOVAL");
 				material.SetFloat("_LimbRemovalOn", 0f);
 				Logger.LogInfo("ECLIPSE_HUNTRESS_MATERIAL_READY skin=" + design.Slug + " shader=" + material.shader.name +
 					" albedo=" + material.GetTexture("_MainTex").name);
+				if (settings.Overridden.Count > 0)
+					Logger.LogInfo("ECLIPSE_HUNTRESS_MATERIAL_OVERRIDES skin=" + design.Slug + " " +
+						string.Join(" ", settings.Overridden.Select(k => k + "=" + (settings.Floats.ContainsKey(k)
+							? settings.Floats[k].ToString(CultureInfo.InvariantCulture) : settings.Colors[k].ToString())).ToArray()));
 				// Starts from the base renderer's info so its other fields carry over; only the
 				// material and its address are replaced.
 				var materialInfo = rendererInfo;
@@ -320,6 +378,74 @@
 		}
 
 		/// <summary>
+		/// Starts from the FloatSettings and ColorSettings defaults and applies the key = value
+		/// lines of the named file, resolved relative to the plugin folder. Blank lines and lines
+		/// starting with # are skipped; numbers use a period as the decimal separator and colors
+		/// are three or four comma-separated components, alpha defaulting to 1. A missing file
+		/// keeps every default; any malformed, unknown, repeated or out-of-range entry throws.
+		/// </summary>
+		private MaterialSettings ReadMaterialSettings(string name)
+		{
+			var settings = new MaterialSettings();
+			foreach (var setting in FloatSettings) settings.Floats[setting.Property] = setting.Default;
+			foreach (var setting in ColorSettings) settings.Colors[setting.Key] = Color.white;
+			string path = Path.Combine(folder, name);
+			if (!File.Exists(path)) return settings;
+			string[] lines = File.ReadAllLines(path);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				string where = name + " line " + (i + 1);
+				int separator = line.IndexOf('=');
+				if (separator < 1) throw new InvalidDataException("Expected key = value in " + where);
+				string key = line.Substring(0, separator).Trim();
+				string value = line.Substring(separator + 1).Trim();
+				if (settings.Overridden.Contains(key)) throw new InvalidDataException("Duplicate " + key + " in " + where);
+				var floatSetting = Array.Find(FloatSettings, s => s.Property == key);
+				int colorIndex = Array.FindIndex(ColorSettings, s => s.Key == key);
+				if (floatSetting != null)
+				{
+					float number = ParseSetting(value, where);
+					if (number < floatSetting.Min || number > floatSetting.Max || (floatSetting.Whole && number != Mathf.Round(number)))
+						throw new InvalidDataException(key + " is outside " + floatSetting.Min.ToString(CultureInfo.InvariantCulture) + " to " +
+							floatSetting.Max.ToString(CultureInfo.InvariantCulture) + (floatSetting.Whole ? " or not a whole number" : "") + " in " + where);
+					settings.Floats[key] = number;
+				}
+				else if (colorIndex >= 0)
+				{
+					float max = ColorSettings[colorIndex].Value;
+					string[] parts = value.Split(',');
+					if (parts.Length != 3 && parts.Length != 4)
+						throw new InvalidDataException(key + " needs three or four components in " + where);
+					var components = new[] { 1f, 1f, 1f, 1f };
+					for (int j = 0; j < parts.Length; j++)
+					{
+						components[j] = ParseSetting(parts[j].Trim(), where);
+						if (components[j] < 0f || components[j] > max)
+							throw new InvalidDataException(key + " components must be 0 to " + max.ToString(CultureInfo.InvariantCulture) + " in " + where);
+					}
+					settings.Colors[key] = new Color(components[0], components[1], components[2], components[3]);
+				}
+				else throw new InvalidDataException("Unknown material setting " + key + " in " + where);
+				settings.Overridden.Add(key);
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Parses a finite number with the invariant culture, so a comma is never a decimal
+		/// separator.
+		/// </summary>
+		private static float ParseSetting(string text, string where)
+		{
+			float number;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || float.IsNaN(number) || float.IsInfinity(number))
+				throw new InvalidDataException("Invalid number '" + text + "' in " + where);
+			return number;
+		}
+
+		/// <summary>
 		/// The file is read in this order: the HEP1 signature, vertex/index/bone counts,
 		/// length-prefixed UTF-8 bone names, then per vertex position, normal, UV, four bone
 		/// indices and four weights, then the triangle indices.
